The business customer page lets a user check rows for deletion, but nothing says how many are checked. The count label gives only the total, and the delete question does not mention a number before an irreversible step.

Show the number of checked rows beside the total whenever at least one is checked, and keep it current when a checkbox edit is applied and when check-all is used. State the same number in the delete confirmation. With nothing checked, the label should read as it does today. A row still being entered should count neither in that number nor for deletion.

The checkbox column on this page exists to mark rows for bulk deletion, yet the page never tells the user how large the marked set is. The summary label is set from `dtImport.Rows.Count.ToString("#,##0")` and nothing else, and the confirmation asks only whether to really delete, warning that deleted data cannot be recovered. In a long list, a box checked earlier and scrolled out of sight goes unnoticed until the record is gone.

The need is sharpened by how the delete path finds its rows. It walks `tbl.DefaultView` and takes everything whose flag is true, whatever happens to be on screen. If the grid offers its own column filtering, which is probably the case but depends on the markup, a checked row could be hidden and still be deleted. A number in both the label and the question is a cheap way to expose that mismatch.

The present delete code almost knows the answer already. Its first pass looks for any checked row, sets `is_first_cal_manage` and breaks. Counting instead of stopping gives the same yes-or-no decision, since zero means nothing is selected, and also supplies the figure for the question. So I replace that pass with a count rather than add a third walk beside it.

The test for a checked row is written out twice in the delete method, each time with the null, `DBNull` and cast parts. A label with its own version would make three, and a displayed number is only worth having if it agrees with what deletion does. I put the test in `m_Is_Row_Checked` and let both `m_Checked_Count` and the delete loop call it. The count walks `dtImport.DefaultView`, the same view as the loop, so the two cannot disagree about which rows are considered.

The column name also settles in one place. The delete method carries a local `cHecked` holding the literal, while `str_Grid_Checked_FieldName` is assigned the same text when the grid is set up. The shared test reads the field, the local goes away, and the comment saying that the delete path uses the same literal has to be reworded because it stops being true.

One edge case needs a decision: the row being typed into the new item row. It can be part of the view before it is part of the table, so a checkbox ticked there would be counted although `dtImport.Rows.Count` does not include it. Deleting it makes no sense either, because no stored record exists yet and `tbl.Rows.Remove` cannot remove a row the table does not hold. `DataRowView.IsNew` identifies exactly that row, so the shared test returns false for it. If that is the only ticked row, the user gets the existing message that nothing is selected instead of a confirmation. This also avoids a leftover number when the entry is abandoned.

Next is keeping the label current. By the class comment, it is refreshed after each load, update, delete or insert, which was enough while it showed only a total. Checking a box is none of these: `tableView_CellValueChanged` returns at once for `grdColumn_Checked`. I refresh the summary just before that return. The edit is still never saved, because the return stays ahead of everything that writes to the database. At that point the new value should already be readable through the row view, even while the row is in edit mode, since a `DataRowView` on a current row gives the proposed value.

Check-all needs its own refresh. It writes directly into the `DataRow` objects, and I do not expect the grid to raise its cell event for changes made behind it in the table. One call after both branches covers checking and unchecking. I prefer that to subscribing to the table's `ColumnChanged` event, which would fire once per row and make every check-all recount the whole list for each row it touches.

Take 1,234 rows with three checked. Today the label reads "1,234" and the question opens with "정말 삭제하시겠습니까?". With the new lines the label reads "1,234 (선택 3)" and the question opens with "선택한 3건을 정말 삭제하시겠습니까?", followed by the same warning. With none checked the label is still "1,234", because the suffix is appended only when the count is above zero, and the delete button leads to the same message as before without asking anything.

Check-all on the same list gives "1,234 (선택 1,234)", as both numbers use the same format, and pressing it again returns the label to "1,234". A flag that is null or `DBNull` counts as unchecked, just as the delete path treats it now, so rows loaded without a value do not inflate the number. Each refresh does one pass over the view, which is a small cost for a list held in memory and happens only on the first load and on user actions.

Two things on the screen side still have to be checked. If the markup places a unit word right after the label, the parenthesised part will sit between the total and that word, which is readable but worth a look. Also, the grid may hold a checkbox value in the open editor until the cell is left, in which case the label follows at that moment rather than on the click itself. That timing belongs to the column's settings, and I leave it alone. The home organization page creates this control with its parameterless constructor, and that is untouched.

A test should pin down the count for a table mixing true, false and `DBNull` flags, and the label text for zero, one and more than a thousand checked rows. It should check that a pending new row with its box ticked is left out of the count and skipped by deletion. It should also confirm that ticking a box refreshes the label without calling the update helper, and that the number in the question matches the rows handed to `f_BizComplay_Delete`.

@@ -6,7 +6,8 @@
  * existing row is written to the database at once by the update path. A new row is inserted only
  * when ValidateRow finds the is_grid_key_commit flag set by the Enter or Tab commit path;
  * otherwise its edit is canceled. After each load, update, delete or insert the row count label is
- * refreshed.
+ * refreshed. The label also shows how many rows are checked, so checkbox edits and the check-all
+ * button refresh it too.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,8 @@
                 dtImport.Clear();
             }
 
-			// Name of the bool checkbox column read by the check-all toggle; the delete path uses
-			// the same literal.
+			// Name of the bool checkbox column read by the check-all toggle, the checked row count
+			// and the delete path.
 			str_Grid_Checked_FieldName	= "GRID_CHECKED";
 			objGridControl		= grid;
 			objGridViewBase		= tableView;
@@ -229,29 +230,19 @@
         private void m_BizCompanyInfo_Delete()
         {
             DataTable tbl	= dtImport;
-            string cHecked	= "GRID_CHECKED";
             string seq		= "BCI_SEQ";
 
-            // The first pass only checks whether any row is checked; null and DBNull count as
-            // unchecked, and with none checked no confirmation is asked.
-            bool is_first_cal_manage = false;
-
-            foreach (DataRowView item in tbl.DefaultView)
-            {
-                if (item[cHecked] != null && item[cHecked] != System.DBNull.Value && (bool)item[cHecked] == true)
-                {
-                    is_first_cal_manage = true;
-                    break;
-                }
-            }
-
-            if (is_first_cal_manage == false)
+            // With no row checked no confirmation is asked; otherwise the confirmation names the
+            // number of rows that will be deleted.
+            int intChecked	= m_Checked_Count();
+
+            if (intChecked == 0)
             {
                 MessageBox.Show("삭대할 항목이 선택되지 않았습니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                if (MessageBox.Show("정말 삭제하시겠습니까? 삭제된 데이터는 복구 하실수 없습니다.", "삭제", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                if (MessageBox.Show("선택한 " + intChecked.ToString("#,##0") + "건을 정말 삭제하시겠습니까? 삭제된 데이터는 복구 하실수 없습니다.", "삭제", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     try
                     {
@@ -260,7 +251,7 @@
                         // and rows already handled stay removed.
                         foreach (DataRowView item in tbl.DefaultView)
                         {
-                            if (item[cHecked] != null && item[cHecked] != System.DBNull.Value && (bool)item[cHecked] == true)
+                            if (m_Is_Row_Checked(item))
                             {
                                 dbCmdHelper.f_BizComplay_Delete(item[seq].ToString().Trim().Replace("'", ""), true);
                                 tbl.Rows.Remove(item.Row);
@@ -284,8 +275,48 @@
 
 		private void m_GridList_Summary_Go()				      
 		{
-			// Formats the row count with group separators, e.g. 1234 becomes "1,234".
-			textBlock_Search_List_Cnt.Text	= dtImport.Rows.Count.ToString("#,##0");
+			// Formats the row count with group separators, e.g. 1234 becomes "1,234"; when rows are
+			// checked their number follows, e.g. "1,234 (선택 3)".
+			string	strSummary	= dtImport.Rows.Count.ToString("#,##0");
+			int		intChecked	= m_Checked_Count();
+
+			if (intChecked > 0)
+			{
+				strSummary	+= " (선택 " + intChecked.ToString("#,##0") + ")";
+			}
+
+			textBlock_Search_List_Cnt.Text	= strSummary;
+		}
+
+		private int m_Checked_Count()
+		{
+			// Walks the same view as the delete path, so the number shown is the number of rows
+			// a delete would take.
+			int intChecked	= 0;
+
+			foreach (DataRowView item in dtImport.DefaultView)
+			{
+				if (m_Is_Row_Checked(item))
+				{
+					intChecked++;
+				}
+			}
+
+			return intChecked;
+		}
+
+		private bool m_Is_Row_Checked(DataRowView item)
+		{
+			// The row still being entered is not stored yet and never counts as checked.
+			if (item.IsNew)
+			{
+				return false;
+			}
+
+			// null and DBNull count as unchecked.
+			object objChecked	= item[str_Grid_Checked_FieldName];
+
+			return objChecked != null && objChecked != System.DBNull.Value && (bool)objChecked == true;
 		}
 
 		#region [■■■■■ Grid Validate Event 모음        ■■■■■]
@@ -307,9 +338,11 @@
 
 		private void tableView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
 		{
-			// Checkbox edits only mark rows for delete or check-all and are never saved.
+			// Checkbox edits only mark rows for delete or check-all and are never saved; only the
+			// checked count in the label is refreshed.
 			if(e.Column.Name == "grdColumn_Checked")
             {
+				m_GridList_Summary_Reload();
 				return;
             }
 
@@ -754,6 +787,9 @@
 					item[str_Grid_Checked_FieldName]	= true;
 				}
 			}
+
+			// The flags were written straight into the table, so the label is refreshed here.
+			m_GridList_Summary_Reload();
 		}
 
 		#region [■■■■■ 버튼                  ■■■■■]
